The activity preview panel loses information. When more than two activities share a start time, only the first two appear on that date's lantern and the rest cannot be seen or opened. When a date has a single activity, the second slot still shows the template's placeholder text. Players should be able to find every upcoming activity: a busy date should continue on further lanterns carrying the same date, in the existing order, with two activities on each. A slot with no activity should not appear, and a date with no activities should get no lantern.

The panel builds one lantern for each key of m_preDic, and the key is a start time. Inside that loop it takes the length of the preview list and caps it with max = count < 2 ? count : 2, so the slot-filling loop never goes past index 1. The comment there admits as much: three entries show the first two, and a single entry leaves the second slot as the template has it. Both are shortcomings of the display rather than of the data, because the full list is sitting in item.Value the whole time.

The root cause is that one dictionary entry is treated as one lantern. A lantern has a fixed number of slots while a list can be any length, so the two only agree when a date has exactly two previews. Raising the cap would not help, since the template has only square1 and square2 to write into. What has to change is the unit of iteration: the loop should run once per lantern, with the date's list cut into pieces that fit.

I put that cutting into a small iterator, SplitByLantern, which walks the dictionary and yields pairs of the same shape as the dictionary's own entries: a start time and a list. The building loop then keeps using item.Key and item.Value as it does now, and only what it iterates over is different. The alternative is an inner loop inside the existing body, but that pushes the whole lantern setup one level deeper and mixes working out the groups with finding labels and buttons. Keeping the split separate also means the grouping rule can be read in one place.

Take a date with three previews, A, B and C. Today count is 3 and max is 2, so i takes 0 and 1, A and B are shown, and C is dropped silently. With the split, first starts at 0 and the size is the smaller of 2 and 3, giving A and B. Then first is 2, which is still below 3, and the size is the smaller of 2 and 1, giving C alone. That makes two lanterns, both keyed by the same start time, so both get the same date text.

Now take a date with only A. Today max is 1, so nothing touches the second slot and whatever text the template holds stays on screen as if it were an activity. With the new lines the group has one entry, count > 1 is false, and square2 is deactivated. I hide the whole slot object instead of blanking the label, because an empty slot that can still be clicked would be only a half measure. The same rule covers the last lantern of any odd-sized date, such as the one holding C above.

The visibility call is made for every lantern, with the comparison as its argument, so a full group explicitly turns square2 on. That way the result does not depend on how the template happens to be saved. The first slot needs no such treatment: every group that is yielded has at least one preview, because the iterator only enters its loop while first is below the list length.

That leads to the empty list. At present a start time with no previews still gets a lantern, with a date and two untouched template slots. In the new form the inner loop never runs for it, so nothing is yielded and no lantern is built. I think this is the right outcome, as a date with nothing under it tells the player nothing, but it is a visible difference and so I want it stated openly. Even counts need a check at the boundary too: with four previews, first goes 0, 2 and then stops at 4, which gives two full lanterns and no empty third.

Order is preserved at both levels. The iterator goes through the dictionary with the same kind of foreach as before, so dates come in the order they do today, and GetRange keeps the entries of each list in sequence. It also copies into a new list, so the model's own lists are never altered. Each click closure still captures its own tempData from inside the loop, which matters as much as before now that several lanterns can share a date.

The number two appears in the present code only as a bare literal in the cap. I give it a name, SlotsPerLantern, next to the fields, since the step and the group size must both use the same value. The comment at the top of the class also has to change, because it promises one lantern for each start time. NewYearActsView creates this widget through GetWidgets<PreviewWidget>(ActPreviewPanel, UI_Widgets), and that keeps working since nothing public is altered.

A test should pin down the group sizes for lists of zero, one, two, three and four previews: none, then 1, then 2, then 2 and 1, then 2 and 2, each with the right start time and the original sequence. In the scene I would also check that square2 disappears for a single activity, that clicking the third activity of a date opens that activity's tips, and that hiding square2 leaves no odd gap in the artwork, which depends on how the template is drawn.

@@ -1,7 +1,8 @@
 /*
- * Lists upcoming activity previews as lanterns, one for each start time in
- * NewYearActsModel.previewDataDic, and each lantern has two clickable name slots. Clicking a slot
- * opens a PreviewTipsWidget for that preview under this widget.
+ * Lists upcoming activity previews as lanterns, grouped by the start times in
+ * NewYearActsModel.previewDataDic. Each lantern has two clickable name slots. A start time with
+ * more previews than that continues on further lanterns with the same date, and a slot without a
+ * preview is hidden. Clicking a slot opens a PreviewTipsWidget for that preview under this widget.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     Dictionary<long, List<ActPreviewData>> m_preDic;   //<活动开始时间，活动预告列表>
     Transform m_tips;
 
+    // The lantern template has this many name slots: square1 and square2.
+    const int SlotsPerLantern = 2;
+
     void SetView(params object[] args)
     {
         // Existing lanterns are removed first so that a rebuild does not duplicate them.
@@ -26,7 +30,8 @@
         {
             Utils.clearChild(UI_Table.transform);
         }
-        foreach (var item in m_preDic)
+        // One pass for each lantern, so a start time can come up more than once.
+        foreach (var item in SplitByLantern(m_preDic))
         {
             GameObject obj = GameUtils.AddChild(UI_Lanterns, UI_Table.transform);
             obj.SetActive(true); 
@@ -42,12 +47,13 @@
             time.setText(timeStr);
 
             //加载预告数据
+            // SplitByLantern hands over at least one preview and never more than the lantern has
+            // slots for.
             int count = item.Value.Count;
-            // A lantern holds at most two previews per start time. Three entries show the first
-            // two, and a single entry leaves the second slot's text and click as the template has
-            // them.
-            int max = count < 2 ? count : 2;
-            for (int i = 0; i < max; i++)
+            // With a single preview the second slot is hidden, so that the template's text is
+            // not mistaken for an activity.
+            obj.transform.Find("square2").gameObject.SetActive(count > 1);
+            for (int i = 0; i < count; i++)
             {
                 // Declared inside the loop, so each click closure captures its own preview.
                 var tempData = item.Value[i];
@@ -76,6 +82,27 @@
         }
     }
 
+    /// <summary>
+    /// Yields one entry for each lantern to build: a start time and the previews for its slots.
+    /// Start times and their previews keep the order they have in the dictionary.
+    /// </summary>
+    static IEnumerable<KeyValuePair<long, List<ActPreviewData>>> SplitByLantern(
+        Dictionary<long, List<ActPreviewData>> preDic)
+    {
+        foreach (var item in preDic)
+        {
+            List<ActPreviewData> previews = item.Value;
+            // An empty list yields nothing, so no lantern shows a date without previews.
+            for (int first = 0; first < previews.Count; first += SlotsPerLantern)
+            {
+                // The last lantern of a start time may be only partly filled.
+                int size = Mathf.Min(SlotsPerLantern, previews.Count - first);
+                List<ActPreviewData> slots = previews.GetRange(first, size);
+                yield return new KeyValuePair<long, List<ActPreviewData>>(item.Key, slots);
+            }
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
